Looking up a mark name that does not exist still overwrites the saved return position. A later Reset can then land in the middle of already written data, and the next write destroys it. A Reset with no successful IsReady before it should leave the stream where it is, and a failed lookup should not disturb a return still outstanding. Each successful IsReady should allow one return.

IsReady stores the current stream position in SavedPosition before it searches the marks, so the value is replaced whether or not the name turns up. Reset then seeks to SavedPosition without knowing whether any jump took place. The field starts at 0, so a Reset that follows no lookup at all rewinds to the very beginning. The cause is the same throughout: the saved position is treated as valid when no jump has happened that needs undoing.

Take a stream whose end is at 500 with a mark "len" at 100. IsReady("len") saves 500 and seeks to 100, and a four-byte write moves to 104. If IsReady("crc") then finds nothing, SavedPosition becomes 104, Reset seeks to 104, and the next write overwrites existing data from there. With the new behaviour the failed lookup leaves 500 in place and Reset goes to 500. A simpler case: IsReady("crc") fails at 500, twenty bytes are appended, and Reset goes back to 500, so those twenty bytes are exposed to overwriting. Afterwards the stream stays at 520.

Saving the position only inside the matching branch is necessary but not sufficient. Suppose a successful lookup and its Reset are followed by more output, then by a failed lookup and another Reset. The failed lookup would no longer refresh the field, so that second Reset would rewind to the older position, which is worse than today. I therefore need to know whether a return is outstanding. I prefer a private boolean to a sentinel such as -1 in SavedPosition, because that field is internal and its starting value of 0 can stay as it is. IsReady sets the boolean after its seek succeeds, and Reset clears it after its own.

This has two effects a caller could notice. A second Reset in a row no longer seeks again, and SavedPosition keeps its earlier value after a failed lookup. With no return outstanding, a failed IsReady followed directly by Reset ends at the same position as before. Reset still calls WriteBuffer(null, 0, 0) before it checks the boolean, so pending single bytes go out even when there is nowhere to return to. Two successful lookups without a Reset between them still leave the later position saved. I am leaving that alone, since the comment on Reset defines it in terms of the last IsReady. The comments that describe an unconditional save need to change as well.

Tests over a seekable memory stream should pin down a failed lookup after a successful one, a failed lookup followed by appended bytes and Reset, Reset with no lookup, and two Resets with writes between them. Each should check both the final position and the bytes. One case should leave a SetTimeout byte pending when Reset has nothing to return to, and confirm the byte still reaches the stream.

@@ -2,8 +2,9 @@
  * Wraps a StreamBuffer, an IChunkWriter, or both, and sends each write to whichever is present.
  * Single bytes from SetTimeout collect in the 1000-byte WriteBuffer2 and are flushed ahead of any
  * later write, flush or seek, so byte order is kept. With only a seekable StreamBuffer, SetHost
- * records named stream positions. IsReady saves the current position and seeks back to the newest
- * mark with a given name, and Reset returns to that saved position.
+ * records named stream positions. IsReady looks for the newest mark with a given name and, when it
+ * finds one, saves the current position and seeks back to the mark. Reset then returns once to that
+ * saved position.
  */
 using System;
 
@@ -15,6 +16,9 @@
         internal ObjectList MarkNames = new ObjectList();
         internal ObjectList MarkPositions = new ObjectList();
         internal long SavedPosition = 0;
+        // True from a successful IsReady until the next Reset. SavedPosition is only a valid
+        // place to return to while this is set.
+        private bool returnPending = false;
         /// <summary>
         /// Sets whether Disconnect closes the output stream.
         /// </summary>
@@ -101,7 +105,8 @@
 		}
         /// <summary>
         /// The search runs from the newest mark, so a repeated name resolves to its latest
-        /// position. SavedPosition is updated even when the name is not found.
+        /// position. SavedPosition is updated only when the name is found, so a failed lookup
+        /// neither moves the stream nor disturbs a return that is still outstanding.
         /// </summary>
         public System.Boolean IsReady(System.String name)
     	{
@@ -110,12 +115,13 @@
 				return false;
 			}
 			WriteBuffer(null, 0, 0);
-			SavedPosition = output.stream.Position;
 			for (int index = this.MarkNames.Size() - 1; index >= 0; index--) 
 			{
 				if (((System.String)this.MarkNames.ItemAt(index)).Equals(name)) 
 				{					
+                    SavedPosition = output.stream.Position;
                     output.stream.Seek((long)this.MarkPositions.ItemAt(index), System.IO.SeekOrigin.Begin);
+                    returnPending = true;
 					return true;
 				}
 			}
@@ -123,15 +129,19 @@
 		}
 
         /// <summary>
-        /// Returns to the position saved by the last IsReady. It does nothing in the cases where
-        /// IsReady returns false without seeking.
+        /// Returns to the position saved by the last successful IsReady, once. When no return is
+        /// outstanding, pending bytes are still flushed but the stream is not moved. It does
+        /// nothing at all with a chunk writer or without a seekable output.
         /// </summary>
         public void Reset() 
 		{
 			if (this.chunkWriter != null || output == null || !output.stream.CanSeek)
 				return;
 			WriteBuffer(null, 0, 0);			
+            if (!returnPending)
+                return;
             output.stream.Seek((long)SavedPosition, System.IO.SeekOrigin.Begin);
+            returnPending = false;
 		}
         /// <summary>
         /// Returns false exactly when marks and seeking are supported, and true otherwise.
